While activities are dragged over the designer, the drop effect it offers follows only the Ctrl key and ignores which effects the drag source permits. A copy-only source is offered a move, and Ctrl over a move-only source is offered a copy and skips the parent designer's consent to the move. The offered effect must always be one the source permits, with target selection judged by that same effect.

GetDragEffect finds a connector, asks CanInsertActivities, and then chooses between Copy and Move purely from the Ctrl bit in e.KeyState. It never looks at e.AllowedEffect, so it can answer with an effect the source has ruled out. GetConnector does look at AllowedEffect, but only to decide whether the move check applies, and it derives its own idea of copying from the Ctrl bit. The two methods can therefore disagree about what kind of drop is under way.

Take a source that allows only Copy, with the left button down and no Ctrl, so KeyState is 1. Today GetConnector skips the move check because Move is not allowed, yet GetDragEffect returns Move. With the new rule both see Copy, and Copy is returned. Now take a source that allows only Move, with Ctrl held, so KeyState is 9. Today lIsCopying is true, the parent designers are never asked, and Copy is returned. Under the new rule the effect is Move, so CanMoveActivities is consulted for every sited activity, and a refusal leaves no target.

I want one private helper that turns KeyState and AllowedEffect into Copy, Move or None, used by both methods. Masking the result with AllowedEffect inside GetDragEffect would be shorter, but a copy-only source would then get None unless the user happened to hold Ctrl, and GetConnector would still skip the parent's consent for Ctrl over a move-only source. Falling back to the one permitted effect is more useful than refusing: Ctrl expresses a preference, and it only matters when both effects are available.

A source that permits neither effect, for example Link alone, is offered Move today, or Copy with Ctrl held, whenever the activities can be inserted. It should get None, and GetConnector should report -1 as well; otherwise the designer would hold a current target for a drop it is going to refuse. I fold that into the existing test that turns an unacceptable target into no target. When both effects are allowed nothing shifts: KeyState 1 still gives Move with the consent check, and KeyState 9 still gives Copy without it. The comments on the Ctrl constant, on GetDragEffect and on the move check all describe the effect as depending on Ctrl alone or on Ctrl being absent, so they need rewording too.

UICompositeActivityDesigner and UIDrivenStateMachineActivityDesigner both derive from this class, so they pick up the corrected behaviour; the methods involved are private, which leaves nothing for them to adapt. A test should run KeyState 1 and 9 against Copy, Move, Copy together with Move, and Link, expecting Copy for both, Move for both, Move then Copy, and None for both. It should also pin that a parent refusing the move blocks a move-only drag even while Ctrl is down, since that is the case where the consent check is bypassed now.

@@ -29,8 +29,8 @@
     public abstract class FreedomActivityDesigner: FreeformActivityDesigner
     {
         /// <summary>
-        /// Bit 8 of a Windows Forms drag KeyState is the Ctrl key; holding it turns a move into a
-        /// copy.
+        /// Bit 8 of a Windows Forms drag KeyState is the Ctrl key; holding it asks for a copy
+        /// instead of a move when the drag source allows both.
         /// </summary>
         private const int ControlKeyState = 8;
 
@@ -311,8 +311,27 @@
         }
 
         /// <summary>
-        /// Move is the default effect and Copy replaces it while Ctrl is held; None results when
-        /// the pointer is over no target or the activities cannot be inserted there.
+        /// Chooses between the effects the drag source allows. When both Copy and Move are allowed,
+        /// Ctrl selects Copy and its absence Move; when only one is allowed, that one is used
+        /// whatever the state of Ctrl. None results when the source allows neither.
+        /// </summary>
+        private static DragDropEffects GetRequestedEffect(ActivityDragEventArgs e)
+        {
+            var lIsCopyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            var lIsMoveAllowed = (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move;
+            var lIsControlPressed = (e.KeyState & ControlKeyState) == ControlKeyState;
+
+            if (lIsCopyAllowed && (lIsControlPressed || !lIsMoveAllowed))
+            {
+                return DragDropEffects.Copy;
+            }
+
+            return lIsMoveAllowed ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the effect from GetRequestedEffect; None results when the pointer is over no
+        /// target or the activities cannot be inserted there.
         /// </summary>
         private DragDropEffects GetDragEffect(ActivityDragEventArgs e)
         {
@@ -322,7 +341,7 @@
 
             if (lConnector >= 0 && CanInsertActivities(new ConnectorHitTestInfo(this, HitTestLocations.Designer, lConnector), e.Activities))
             {
-                lDropEffect = (e.KeyState & ControlKeyState) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
+                lDropEffect = GetRequestedEffect(e);
             }
             Trace.WriteLine("###### Завершено выполнение метода FreedomActivityDesigner.GetDragEffect.");
             return lDropEffect;
@@ -378,18 +397,20 @@
                 }
             }
 
-            // A target that cannot accept these activities is treated as no target.
-            if (lResult >= 0 && !CanInsertActivities(new ConnectorHitTestInfo(this, HitTestLocations.Designer, lResult), e.Activities))
+            var lRequestedEffect = GetRequestedEffect(e);
+
+            // A target that cannot accept these activities is treated as no target, and so is any
+            // target when the source allows neither Copy nor Move.
+            if (lResult >= 0 && (lRequestedEffect == DragDropEffects.None ||
+                !CanInsertActivities(new ConnectorHitTestInfo(this, HitTestLocations.Designer, lResult), e.Activities)))
             {
                 lResult = -1;
             }
-
-            var lIsCopying = (e.KeyState & ControlKeyState) == ControlKeyState;
                         
-            // For a move (no Ctrl and Move allowed), every sited activity's current parent
+            // When the requested effect is Move, every sited activity's current parent
             // designer must allow moving it to this connector. Activities without a Site are
             // skipped, and a single refusal or a missing designer rejects the whole drop with -1.
-            if (lResult >= 0 && !lIsCopying && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
+            if (lResult >= 0 && lRequestedEffect == DragDropEffects.Move)
             {
                 var lTypelessTarget = new ConnectorHitTestInfo(this, HitTestLocations.Designer, lResult);
 
